Each monster row in the tower floor list always shows four skill slots. A monster with fewer skills still gets empty frames after its last skill. A skill that cannot be resolved (unknown id, or an icon set to the string Null) leaves whatever placeholder sprite the prefab carries. Designers want an optional mode where a row shows only the slots that really have a skill icon, packed together if the skill row is laid out by a grid. The default look must stay exactly as it is today. Switching the mode while the panel is open should refresh the current floor.

Today `AddMonsterToList` instantiates the row prefab and walks a fixed loop over four slots named `Skill0` to `Skill3` under the `Skill` child. For `j` below the monster's `m_SkillList.Count` it looks up the skill through `Game.skillmgr.GetSkill`. It writes `skill.m_Icon` into the slot's `Icon` sprite only when the skill exists and its icon is not the string "Null". Otherwise it leaves the sprite untouched. For `j` at or past the count it sets the sprite name to `string.Empty`. Every slot stays active in all cases, so the row always reserves room for four skills.

That gives two visual gaps. A monster with two skills shows two empty frames for `Skill2` and `Skill3`. The frames are still there because only the sprite name is cleared, not the slot object. A slot whose skill cannot be resolved is worse. It keeps the prefab's default sprite, so the row can show an icon that belongs to no skill at all. The comment above the loop describes both behaviours on purpose. So this is not a bug to fix silently. It is a presentation choice that designers want to be able to turn off.

I want a public boolean on the component, `m_HideEmptySkillSlots`, defaulting to false so that every existing prefab and scene keeps today's rendering. When it is true, a slot stays active only if this pass wrote a real skill icon into it. A serialized public field fits how the class already exposes `m_ListGridRoot` and `m_ListItemPrefab`, and designers can set it in the inspector.

Inside the loop I look up the slot transform once into a local instead of repeating `skillLst.FindChild(iconKey)` in both branches. I also track a `hasIcon` flag that becomes true only where `spriteName` is set from `skill.m_Icon`. After the branches, and only when the option is on, I call `slot.gameObject.SetActive(hasIcon)`. I deliberately do not call `SetActive(true)` when the option is off. If a prefab author has a slot disabled on purpose, the default path must not start showing it. Because `OnShow` destroys and recreates every row, a slot hidden in an earlier build never carries over into a new row. So no reactivation pass is needed.

The sprite writes stay exactly as they are in both modes. The empty-string clear for slots past the count still happens, and an unresolved skill still leaves the sprite alone. The only new effect is the active state, and only when the flag is set. The `iconKey` reset to "Skill" at the end of each pass stays, so the suffix never piles up.

Hiding slots only helps if the remaining ones close ranks. If the `Skill` container carries a `UIGrid`, which is probably how the slots are laid out, I call its `Reposition` after the loop when the option is on. `UIGrid.Reposition` is already used in this class for the outer list. If the container has no grid I do nothing, and the hidden slots just leave their positions empty. I considered forcing a layout by moving transforms by hand, but that would hard-code spacing that belongs in the prefab. Reusing the grid the prefab may already have is less invasive.

There is also a runtime switch. If a designer or a settings screen flips the option while the panel is open, the rows already built still reflect the old mode. To handle this I keep the last `BabelData` passed to `OnShow` in a private `m_CurData`, assigned right after the panel is activated. I add a public `SetHideEmptySkillSlots(bool)`. It does nothing if the value is unchanged. Otherwise it stores the value and, if there is a current floor and the panel's own `activeSelf` is true, it calls `OnShow(m_CurData)` again. Rebuilding through `OnShow` reuses the existing clear-and-fill path instead of patching slots on live rows. When no floor has been shown, or the last floor was null, there is nothing to rebuild. In that case the setter just records the choice for the next `OnShow`. The rebuild also calls `gameObject.SetActive(true)`, but the guard already requires the panel to be active, so visibility does not change.

Take a monster whose skill list is [101, 999], where 101 resolves to an icon "fire" and 999 is unknown. Under the present lines, `Skill0` shows "fire" and `Skill1` keeps its prefab sprite. `Skill2` and `Skill3` get empty sprite names, and all four slots are active. With the new lines and the option off, the result is identical. With the option on, `Skill0` shows "fire" and stays active, and `Skill1`, `Skill2` and `Skill3` are deactivated. A skill-row grid, if present, repositions so only the one slot remains.

A second case is a monster with four resolvable skills. With the option on or off, all four slots get their icons and stay active. Enabling the option therefore changes nothing for fully equipped monsters, which is the expected behaviour.

The file's comments need touching. The header says the entry shows "up to four skill icons". I extend it with a sentence about the optional hiding. The comment above the loop stays accurate for the default mode, so I add a sentence saying what happens when the flag is on. Nothing about `m_cfgid`, `m_Parent` or the names of the prefab children changes. The `BabelMonsterInList` component on each row still gets its id and a back-reference to this list, so the entry's link to its parent keeps working.

A test should build a row for a monster with fewer than four skills and with one unknown skill id. With the option off, it should assert that all four slots stay active and that the sprite names match the current rules. With the option on, it should assert that only the slots with a resolved icon are active. It should also check that calling the setter while a floor is shown rebuilds the rows in the new mode, and that calling it with the same value does not rebuild.

@@ -2,7 +2,7 @@
  * Fills a grid with one entry per monster of a tower floor. OnShow clears the old entries, looks
  * up each monster id and hands it to AddMonsterToList. That method writes the icon, name, class,
  * position and up to four skill icons into named children of the prefab, then links the entry back
- * to this list.
+ * to this list. Skill slots without an icon can optionally be hidden instead of left empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
         public UIGrid m_ListGridRoot;
         public GameObject m_ListItemPrefab;
         private GameObject m_Selected = null;
+        // When true, skill slots that get no icon are deactivated instead of shown empty.
+        public bool m_HideEmptySkillSlots = false;
+        // The floor passed to the last OnShow, kept so a change of display options can rebuild it.
+        private BabelData m_CurData = null;
 
        
         void Start()
@@ -32,10 +36,24 @@
         void InitData()
         {
         }
+        public void SetHideEmptySkillSlots(bool hide)
+        {
+            if (m_HideEmptySkillSlots == hide)
+            {
+                return;
+            }
+            m_HideEmptySkillSlots = hide;
+            // Rebuild the rows of the floor on display so they follow the new setting.
+            if (m_CurData != null && gameObject.activeSelf)
+            {
+                OnShow(m_CurData);
+            }
+        }
         public  void OnShow(BabelData data)
         {
             // A null floor still activates the panel and leaves the grid empty after clearing.
             gameObject.SetActive(true);
+            m_CurData = data;
             while (m_ListGridRoot.transform.childCount > 0)
             {
                 NGUITools.Destroy(m_ListGridRoot.transform.GetChild(0).gameObject);
@@ -74,26 +92,42 @@
             // The four slots are filled from the monster's skill list in order, and slots past its
             // count get an empty sprite name. An unknown skill id, or a skill whose icon is the
             // string Null, leaves the slot's sprite unchanged. With two skills, Skill2 and Skill3
-            // are cleared.
+            // are cleared. With m_HideEmptySkillSlots set, every slot that got no icon here is
+            // deactivated as well, and a UIGrid on the Skill child is repositioned.
             for (int j = 0; j < 4; j++)
             {
                 iconKey = iconKey + j;
+                Transform slot = skillLst.FindChild(iconKey);
+                bool hasIcon = false;
 
                 if (j < monster.m_SkillList.Count)
                 {
                     Skill skill = Game.skillmgr.GetSkill(monster.m_SkillList[j]);
                     if (skill != null && skill.m_Icon != "Null")
                     {
-                        skillLst.FindChild(iconKey).FindChild("Icon").GetComponent<UISprite>().spriteName = skill.m_Icon;
+                        slot.FindChild("Icon").GetComponent<UISprite>().spriteName = skill.m_Icon;
+                        hasIcon = true;
                     }
                 }
                 else
                 {
-                    skillLst.FindChild(iconKey).FindChild("Icon").GetComponent<UISprite>().spriteName = string.Empty;
+                    slot.FindChild("Icon").GetComponent<UISprite>().spriteName = string.Empty;
+                }
+                if (m_HideEmptySkillSlots)
+                {
+                    slot.gameObject.SetActive(hasIcon);
                 }
                 // Resetting the key stops the suffixes from piling up into names like Skill01 on
                 // the next pass.
                 iconKey = "Skill";
+            }
+            if (m_HideEmptySkillSlots)
+            {
+                UIGrid skillGrid = skillLst.GetComponent<UIGrid>();
+                if (skillGrid != null)
+                {
+                    skillGrid.Reposition();
+                }
             }
 
             BabelMonsterInList towningList = item.transform.GetComponent<BabelMonsterInList>();
